The Save Me countdown does not last a fixed time. Its length is a number of frames, not seconds, so players on slower devices wait twice as long as players on fast ones, and a very fast device gives almost no time to react. If the popup object is shown again later in the same session, the bars also seem to carry on from where the last countdown left them. The countdown should last the same real time on every device and start from a full bar every time the popup finishes its entry animation.

The popup shows two bars that shrink towards each other while the player decides whether to spend a life. Today `Start` sets both bars to a width of 0.18, with the white bar at x 0.41 and the black bar at x 0.59. Each `Update` while `mbUpdate` is set takes 0.001 off each width and moves each bar by 0.0005, white to the right and black to the left. The first frame on which the white width is no longer positive clears `mbUpdate` and calls `OnCloseBtnClick`, which ends the save.

The comment in `Start` already states the weakness. The countdown is about 180 frames, so its real length depends on the frame rate. At 60 frames per second that is three seconds. At 30 it is six, and at 120 it is a second and a half. This is a decision window the player has to act in, so a length that depends on the device is a gameplay bug, not a cosmetic one.

A second weakness comes from the same design. The bar vectors are set only in `Start`, which Unity runs once per object. `OnEntryAnimationCompleted` does nothing but set `mbUpdate`. `GameMenuScript` reaches this script through a fixed slot of the screen manager's `_GUIItmManagerArr`, so the popup object is probably kept and shown again on later deaths. If so, after a timeout the white width is already zero or less, and the next showing closes the save on its first `Update`. After a Save Me press the bars resume from wherever they stopped. A countdown measured in time and restarted on entry fixes both problems together.

I want the countdown to be a fixed length of real time, restarted each time the entry animation completes. I keep the current nominal length. 0.18 divided by 0.001 gives 180 frames, which is three seconds at the usual 60 frames per second, so a three-second constant matches what the numbers were probably tuned for. The start width and the two start x positions become named constants. `Start` now uses those constants, and `Update` works out each frame's bar state from them.

The obvious alternative, which the current code invites, is to scale the per-frame step by `Time.deltaTime`. I would rather not. `deltaTime` is scaled by `Time.timeScale`, and a game menu that appears on death may well pause play by setting the time scale to zero. That still has to be checked in `GameMenuScript`. If it does, a `deltaTime` countdown would freeze and the popup would never time out. `Time.realtimeSinceStartup` is unaffected by the time scale and has been in Unity for as long as `GUIText`, so I measure with it.

Plain real time has its own trap. On mobile, the real clock keeps running while the app is in the background, and a long loading hitch can also take a second or more. If elapsed time were simply now minus start, returning to the app would close the save at once. So I add up per-frame real time into `mfElapsed`, cap each frame's share at a tenth of a second, and keep the last sample in `mfLastRealTime`. Normal frames count in full, and a stall costs at most one capped step.

Adding up rounded steps would let small errors build, so the bar state is not updated step by step. Each frame computes a shrink amount from scratch as the start width times `Mathf.Clamp01(mfElapsed / COUNTDOWN_SECONDS)`. The width is the start width minus the shrink. The white x is its start plus half the shrink, and the black x is its start minus half. The geometry is the same as before, with white moving right and black moving left by half the shrink, but the state is a direct function of elapsed time.

The end test changes from a positive white width to `mfElapsed < COUNTDOWN_SECONDS`. While elapsed is below the duration the clamped fraction is below one, so the width is positive, and the two tests agree. Testing the elapsed time directly also avoids the float residue that 180 subtractions of 0.001 from 0.18 can leave. That residue can end with a tiny positive width and one extra frame, or end one frame early. As before, the bars are not written on the final frame. The closing frame clears `mbUpdate` and calls `OnCloseBtnClick`, and that branch stays as it is.

The restart goes into `OnEntryAnimationCompleted`. It sets `mfElapsed` to zero and samples `mfLastRealTime` before setting `mbUpdate`. Because the bars are now derived from `mfElapsed`, resetting that one field is enough to bring them back to full width on the next frame, whatever an earlier showing left behind. `Start` also zeroes `mfElapsed`, so the object begins in a clean state, but the real restart is the one on entry.

Take a device at 30 frames per second, 1.5 seconds after entry, which is 45 frames. Today the white width is 0.18 minus 0.045, or 0.135, and the white x is 0.41 plus 0.0225, or 0.4325. The bar is a quarter of the way through a six-second countdown. With the new lines, the fraction is 1.5 over 3, or 0.5, so the shrink is 0.09. The width is 0.09, the white x is 0.455 and the black x is 0.545. The bar is halfway, as it should be after half the window. At 60 frames per second both versions give about the same picture at every moment.

Now take a two-second hitch in the middle of the countdown. Today that frame takes off only 0.001, the same as any frame. With the new lines it adds 0.1 seconds to `mfElapsed`, not 2, so the player loses a tenth of a second and not two-thirds of the window. A second showing after a timeout starts today from a width of zero or less and closes on its first frame. With the new lines it starts from `mfElapsed` equal to zero and runs the full three seconds.

Nothing outside the countdown changes. The Save Me and buy-popup branches in `OnSelectedEvent` still clear or leave `mbUpdate` as they do now. The callbacks, the life count handling and the public members that `GameMenuScript` sets or calls keep their names and behaviour. The comment in `Start` that describes a frame-count countdown becomes false, so I rewrite it. I extend the summary on `Update` to say that the length is in real time and independent of the time scale.

A test should pin down three things. The first is that at simulated frame rates of 30, 60 and 120, the close callback fires after three seconds of real time, give or take one frame. The second is that halfway through, both bars have a width of 0.09 and sit at x 0.455 and 0.545. The third is that a single long real-time gap advances the countdown by no more than the capped step. A fourth case should show the popup twice in a row, letting the first showing time out, and check that the second still lasts the full duration and starts at width 0.18.

@@ -19,20 +19,34 @@
 	bool mbUpdate=false;
 	int miLife;
 	
+	// Length of the countdown in seconds of real time, whatever the frame rate or Time.timeScale.
+	const float COUNTDOWN_SECONDS=3.0f;
+	// Most real time a single frame may take off the countdown, so a hitch or a return from
+	// the background does not end it in one go.
+	const float MAX_FRAME_STEP=0.1f;
+	// Bar width and x positions at the start of the countdown.
+	const float BAR_START_WIDTH=0.18f;
+	const float BAR_WHITE_START_X=0.41f;
+	const float BAR_BLACK_START_X=0.59f;
+	// Real time counted so far, and the real clock at the last counted frame.
+	float mfElapsed;
+	float mfLastRealTime;
+	
 	
 	
 	void Start()
 	{
 		mbCallBack=false;
 		Init();
-		// Both bars start 0.18 wide. Update takes 0.001 off each width per frame, so they reach
-		// zero after about 180 frames; the time depends on frame rate. Each bar moves by half the
+		// Both bars start BAR_START_WIDTH wide. Update shrinks them to zero over COUNTDOWN_SECONDS
+		// of real time, so the length does not depend on frame rate. Each bar moves by half the
 		// shrink, white right and black left.
-		vectScaleProgressBarWhite=new Vector3(0.18f , 0.025f , 1.1f);
-		vectPositionprogressBarWhite=new Vector3(0.41f , 0.125f , 1.1f);
+		mfElapsed=0.0f;
+		vectScaleProgressBarWhite=new Vector3(BAR_START_WIDTH , 0.025f , 1.1f);
+		vectPositionprogressBarWhite=new Vector3(BAR_WHITE_START_X , 0.125f , 1.1f);
 		
-		vectScaleProgressBarBlack=new Vector3(0.18f , 0.025f , 1.1f);
-		vectPositionprogressBarBlack=new Vector3(0.59f , 0.125f , 1.1f);
+		vectScaleProgressBarBlack=new Vector3(BAR_START_WIDTH , 0.025f , 1.1f);
+		vectPositionprogressBarBlack=new Vector3(BAR_BLACK_START_X , 0.125f , 1.1f);
 		
 		foreach(Transform child in transform) 
 		{
@@ -97,21 +111,31 @@
 	}
 
 	/// <summary>
-	/// The countdown runs only after OnEntryAnimationCompleted sets mbUpdate.
+	/// The countdown runs only after OnEntryAnimationCompleted sets mbUpdate. It lasts
+	/// COUNTDOWN_SECONDS of real time, so frame rate and Time.timeScale do not change its length.
 	/// </summary>
 	void Update () 
 	{
 		if(mbUpdate)
 		{
-			vectScaleProgressBarWhite.x=vectScaleProgressBarWhite.x-0.001f;
-			vectPositionprogressBarWhite.x=vectPositionprogressBarWhite.x+0.0005f;
+			float fNow=Time.realtimeSinceStartup;
+			// Each frame adds the real time since the last one, but never more than MAX_FRAME_STEP,
+			// so a hitch or a return from the background cannot end the countdown in one go.
+			mfElapsed=mfElapsed+Mathf.Min(fNow-mfLastRealTime , MAX_FRAME_STEP);
+			mfLastRealTime=fNow;
 			
-			vectScaleProgressBarBlack.x=vectScaleProgressBarBlack.x-0.001f;
-			vectPositionprogressBarBlack.x=vectPositionprogressBarBlack.x-0.0005f;
+			// Part of the bar already used up, from 0 at the start to the full width at the end.
+			float fShrink=BAR_START_WIDTH*Mathf.Clamp01(mfElapsed/COUNTDOWN_SECONDS);
 			
-			// Bars are written only while the width is positive. The first step to zero or below
+			vectScaleProgressBarWhite.x=BAR_START_WIDTH-fShrink;
+			vectPositionprogressBarWhite.x=BAR_WHITE_START_X+fShrink*0.5f;
+			
+			vectScaleProgressBarBlack.x=BAR_START_WIDTH-fShrink;
+			vectPositionprogressBarBlack.x=BAR_BLACK_START_X-fShrink*0.5f;
+			
+			// Bars are written only while time remains. The first frame at or past COUNTDOWN_SECONDS
 			// closes the save instead.
-			if(vectScaleProgressBarWhite.x>0)
+			if(mfElapsed<COUNTDOWN_SECONDS)
 			{
 				mgoProgressBarWhite.transform.localScale = vectScaleProgressBarWhite;
 				mgoProgressBarWhite.transform.position = vectPositionprogressBarWhite;
@@ -137,6 +161,9 @@
 	}
 	public override void OnEntryAnimationCompleted()
 	{
+		// Every showing starts the countdown from a full bar and from the current real time.
+		mfElapsed=0.0f;
+		mfLastRealTime=Time.realtimeSinceStartup;
 		mbUpdate=true;
 	}
 	public void OnSaveMeBtnClick()
